Every zombie type still queued in a wave has the same chance of being spawned next, however many of it are left. In a wave of 1 runner and 9 walkers, the runner has an even chance of coming first, so rare types tend to appear at the start and waves end as a uniform crowd. The order in which a wave lists its types has no effect either. Level designers should be able to choose, per spawner, between today's draw, a draw in proportion to what is left, and strict list order. Existing levels must play as they do now.

The type of the next zombie comes from one line in SpawnZombie: Random.Range(0, unspawnZombies.Count). It draws an index over the queue entries, and an entry stands for a type, not for a single zombie. The num held by each entry plays no part in the draw, and the comment above the line says so openly. The result is a legal spawn every time, but the mix over the course of a wave is not the one the counts suggest.

Take the wave from that comment, 1 runner and 9 walkers. Today the first draw gives the runner with a chance of 1 in 2. If walkers come up, the next draw is again 1 in 2, so the chance that the runner is still queued after five draws is 1 in 32. A designer who writes one runner among ten zombies probably expects it to turn up anywhere in the wave, yet it nearly always arrives within the first few, and what follows is walkers only. Nothing in the inspector fields next to maxSpawnBurst lets anyone change that.

I want a setting on the spawner with three choices. EqualTypes keeps the present draw, ByRemaining weights each type by the number still queued, and ListOrder takes types strictly in the order the wave lists them. The third belongs with the other two because it answers the same question, namely which queued type goes next, and it is the only way to put a heavy zombie reliably at the end of a wave. An enum fits better than a bool here, since two bools would allow a combination that means nothing.

The default has to be EqualTypes. Switching everyone to the proportional draw would be simpler to write, but it would change the feel of every level already tuned around the present one. EqualTypes is also the first enum value, so it is what a zero value means. A scene saved before the field exists should take the field's initial value, which is the same one. In that mode the code makes the very same Random.Range call with the same arguments, so even the sequence of random numbers is untouched.

For ByRemaining I sum num over the queue, roll an integer from 0 up to but excluding that sum, and walk the entries, subtracting each num until the roll goes below zero. With 1 runner and 9 walkers the sum is 10. A roll of 0 becomes -1 at the first entry and picks the runner, while a roll of 1 becomes 0 there, stays in the loop and lands on the walkers, as does every roll up to 9. That is 1 in 10 for the runner, and its chance of still being queued after five draws is 1 in 2 instead of 1 in 32.

It is tempting to use totalUnspawnZombieNum as the upper bound of the roll and save the summing loop. I avoid that because the field is a running counter kept apart from the list, and it can carry a count over from an earlier wave. A bound larger than the real sum would let some rolls run past the last entry and quietly favour whichever type is returned at the end. Summing the list costs a few additions per spawn and is always consistent with what is walked. The return after the loop is then only there because the compiler wants one; a roll below the sum always goes negative inside the loop.

ListOrder is simply index 0. The entry's num is reduced right after the pick and then compared with 0, at which point the used-up entry probably leaves the queue, so the next type moves to the front. For a wave of 4 of one type and 6 of another, the draw gives all four of the first and then the six, where today each of the two starts with a 1 in 2 chance. The proportional draw would start the first type at 4 in 10.

The pick goes into its own method, PickUnspawnIndex, and SpawnZombie keeps taking an index and doing its bookkeeping on it. This matters for ZombieEndlessWaveSpawn, which overrides BurstSpawn but calls SpawnZombie itself, so it follows the setting with no work of its own. The signature of SpawnZombie stays the same. KillZombieModeController reads totalZombieNum for its progress text, and the choice of index does not touch that number.

The edge cases are small. A queue with a single type gives index 0 in all three modes. Entries whose num is 1 each make ByRemaining equal to the present draw. An empty queue must not reach the pick, because ByRemaining would have nothing to roll over; the draw already depends on this today, since indexing an empty list would fail, so I add no second check.

A test should fix the queue and look at the order of the zombieID values handed to the spawn implementation. For ListOrder the sequence is exact: four of the first type, then six of the second. For ByRemaining, many runs of the 1 and 9 wave should place the runner first about one time in ten, and every run should still spawn exactly one runner and nine walkers. For the default, a fixed random seed should give the same sequence as the present code. The comment beside the draw moves to the enum, where the three behaviours are described together, and the file header gains a sentence on the setting.

@@ -4,7 +4,7 @@
  * spawns an initial burst at global positions. A coroutine then adds one zombie near a player
  * every spawnCD seconds while the count is below maxExistZombieNum. When a wave's zombies are all
  * spawned and none remain alive, the next wave starts; past the last wave the scene is told to
- * finish after 2 s.
+ * finish after 2 s. Which of the wave's queued zombie types is spawned next is set by spawnOrder.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,20 @@
 
 public class ZombieWaveSpawn : MonoBehaviour
 {
+    /// <summary>
+    /// How the type of the next zombie is chosen among those still queued in the wave.
+    /// </summary>
+    public enum SpawnOrder
+    {
+        // Every queued type is equally likely, however many remain: 1 runner and 9 walkers each
+        // start with a 1 in 2 chance.
+        EqualTypes,
+        // Weighted by how many remain: the same runner starts with a 1 in 10 chance.
+        ByRemaining,
+        // All zombies of the first type in the wave data, then all of the second, and so on.
+        ListOrder
+    }
+
     //当前总共需要生成的僵尸数
     [HideInInspector]
     public int totalZombieNum;
@@ -21,6 +35,8 @@
     public float spawnCD = 0.5f;
     public int maxExistZombieNum = 20;
     public int maxSpawnBurst = 15;
+    // Applies to the initial burst as well as to the zombies added later in the wave.
+    public SpawnOrder spawnOrder = SpawnOrder.EqualTypes;
 
     //未生成的僵尸数
     protected int totalUnspawnZombieNum;
@@ -165,9 +181,7 @@
         {
             spawning = false;
         }
-        // Picks a type uniformly among those still queued, not weighted by how many remain: 1
-        // runner and 9 walkers each start with a 1 in 2 chance.
-        int index = Random.Range(0, unspawnZombies.Count);
+        int index = PickUnspawnIndex();
         WaveZombie zombie = unspawnZombies[index];
         unspawnZombies[index].num--;
         if (unspawnZombies[index].num == 0)
@@ -177,6 +191,46 @@
         spawnZombieImp.SpawnZombie(zombie.zombieID, pos);
     }
 
+    /// <summary>
+    /// Index in unspawnZombies of the type to spawn next, chosen as spawnOrder says.
+    /// The queue must not be empty.
+    /// </summary>
+    protected int PickUnspawnIndex()
+    {
+        switch (spawnOrder)
+        {
+            case SpawnOrder.ByRemaining:
+                return PickIndexByRemaining();
+            case SpawnOrder.ListOrder:
+                // The queue keeps the order of the wave data, and used-up types are removed.
+                return 0;
+            default:
+                return Random.Range(0, unspawnZombies.Count);
+        }
+    }
+
+    private int PickIndexByRemaining()
+    {
+        // Summed from the queue, since totalUnspawnZombieNum can include a count carried over from
+        // the previous wave.
+        int remaining = 0;
+        foreach (WaveZombie zombie in unspawnZombies)
+        {
+            remaining += zombie.num;
+        }
+
+        int roll = Random.Range(0, remaining);
+        for (int i = 0; i < unspawnZombies.Count; i++)
+        {
+            roll -= unspawnZombies[i].num;
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return unspawnZombies.Count - 1;
+    }
+
     protected virtual bool CheckNewWaveInfo()
     {
         if (currentWaveIndex == SpawnManager.waveData.zombieWaves.Count)
